The dye conversion always stores every point of each dye's emission and excitation graphs. Someone who only needs the part of the axis their instrument covers has to trim each stored spectrum afterwards. Let callers of Do optionally pass a lowest and a highest axis value, both inclusive, so that only points within those limits are stored. A dye whose emission lies wholly outside the limits should be skipped and traced with a message that differs from the one for a dye without a graph. Limits that are reversed or not a number should raise an ArgumentException before any dye is converted. Calling Do without limits must behave as it does today.

Today Do takes no arguments. It fetches the available dyes and hands each one to CreateSpectrum, which passes d.EmissionGraph and d.ExcitationGraph whole to CreateGraph and then saves the spectrum. Nothing along that path lets a caller say which part of the axis matters, so the stored spectra always span whatever the dye happens to contain. The X values are probably wavelengths, and a user with a detector that covers only part of them has no way to get matching spectra out of the conversion itself.

The conversion is the right place for the choice, because it is the one step that handles the raw points of every dye before they are saved. Trimming later would mean reopening each stored spectrum and rebuilding its two graphs. I want the limits to be given once per run and to apply to both curves alike, since an emission cut to one range beside an excitation with another would be confusing to anyone comparing them.

I could put the limits into CreateGraph and skip points while the graph is being filled. I prefer a separate selection step ahead of it. The decision whether a spectrum is created at all depends on how many emission points remain, and that has to be known before SpectralDataBase.Instance.Create is called. Otherwise a dye with nothing in range would already have an entry created for it. Selecting first gives me an array whose length answers the question, and CreateGraph keeps its single job.

Take a dye with emission points at 480, 520, 560 and 600. Under the present lines all four go into the emission graph, whatever the caller would like. With limits of 500 and 580, the selection leaves 520 and 560, in that order, and those two are stored. With limits of 520 and 560 the result is the same two points, because a point is dropped only when its X is strictly below the lower limit or strictly above the upper one. The excitation points go through the same test.

Now take a dye whose emission runs from 700 to 760, with limits of 400 and 650. No emission point remains, so no spectrum is created and the run moves on to the next dye. The present message, "has no graph", would be wrong for this dye, since it does have one. I therefore remember whether the dye had emission points before the selection and trace "has no emission in the range" in this case. A dye with a missing or empty emission graph still gets the old text, with or without limits. I keep the same two arguments for the new message, so the tracer is used just as it is now.

Emission decides whether a dye is converted today, and I keep that rule for the limited run. If emission points remain but every excitation point falls outside, the spectrum is still created, with an excitation graph built from an empty array. That seems better than throwing away a usable emission curve. It is probably harmless when saving, but whether Save accepts a graph without points still has to be checked.

The main application starts the conversion with a plain DyeToSpectrumConv.Do(), and a start switch test runs the same call inside a delegate. Both must keep compiling and keep their results, so the version without arguments stays and passes negative and positive infinity as the limits. No X is below the one or above the other, so every point is kept, in its original order. I write the test as an exclusion on purpose: a point whose X is not a number fails both comparisons and is therefore kept, as it is now. The reverse form, asking whether X is at least the minimum and at most the maximum, would silently drop it.

Reversed limits, such as 650 and 400, would leave every dye without points and produce nothing but trace output, which looks like a problem with the data. I would rather refuse them with an ArgumentException before the dyes are even fetched. Writing the check as the negation of Min <= Max also catches a limit that is not a number, because any comparison with it is false. Equal limits stay valid and select points at exactly that value.

One consequence deserves attention. A limited run uses the same cleaned name for a dye as a full run does. If the database already holds that dye, Create probably either replaces the entry or opens another under that name; which of the two happens still has to be checked. I leave the naming alone, because a different name for limited spectra would be a decision about stored data that nobody needs for this option.

Tests should pin down the inclusive edges with points lying exactly on both limits, and the kept order of the points. They should cover a dye with emission only outside the range, confirming that no spectrum appears and that later dyes are still converted. Reversed and not-a-number limits should raise the exception with nothing stored. Finally, a run without limits should yield all points of both graphs, and a dye without a graph should still trace its present message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 
@@ -34,7 +35,28 @@
 			return graph;
 		}
 
-		private static void CreateSpectrum(Dye d)
+		/// <summary>
+		/// Picks the points whose X lies within the given range. The order of the points is kept.
+		/// </summary>
+		/// <param name="Points">points to pick from</param>
+		/// <param name="Min">lowest X that is kept</param>
+		/// <param name="Max">highest X that is kept</param>
+		/// <returns>the points within the range, may be empty</returns>
+		private static PointF[] SelectRange(PointF[] Points, float Min, float Max)
+		{
+			List<PointF> selected = new List<PointF>();
+			foreach (PointF point in Points)
+			{
+				if (point.X < Min || point.X > Max)
+				{
+					continue;
+				}
+				selected.Add(point);
+			}
+			return selected.ToArray();
+		}
+
+		private static void CreateSpectrum(Dye d, float Min, float Max)
 		{
 			string s = d.Fullname;
 			// Characters that could disrupt the stored spectrum name are replaced with
@@ -52,7 +74,13 @@
 
 			SpecrumType Type = SpecrumType.Dye;
 
-			if (emiPoints != null && emiPoints.Length > 0)
+			bool hasGraph = emiPoints != null && emiPoints.Length > 0;
+			if (hasGraph)
+			{
+				emiPoints = SelectRange(emiPoints, Min, Max);
+			}
+
+			if (hasGraph && emiPoints.Length > 0)
 			{
 				spec = SpectralDataBase.Instance.Create("Alrinor", s);
 				spec.Type = Type;
@@ -65,14 +93,21 @@
 				spec.Emission = d.Emission;
 				spec.Date = d.Date;
 
-				spec.EmissionGraph = DyeToSpectrumConv.CreateGraph(d.EmissionGraph);
-				spec.ExcitationGraph = DyeToSpectrumConv.CreateGraph(d.ExcitationGraph);
+				spec.EmissionGraph = DyeToSpectrumConv.CreateGraph(emiPoints);
+				spec.ExcitationGraph = DyeToSpectrumConv.CreateGraph(SelectRange(d.ExcitationGraph, Min, Max));
 				spec.Save();
 			}
 			else
 			{
 				DebugTracer tracer = new DebugTracer();
-				tracer.Write("{0} ({1}) has no graph", d.Name, s);
+				if (hasGraph)
+				{
+					tracer.Write("{0} ({1}) has no emission in the range", d.Name, s);
+				}
+				else
+				{
+					tracer.Write("{0} ({1}) has no graph", d.Name, s);
+				}
 				tracer.Trace();
 			}
 		}
@@ -83,10 +118,27 @@
 		/// </summary>
 		public static void Do()
 		{
+			Do(float.NegativeInfinity, float.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Processes every available dye like Do(), but stores only the graph points whose axis
+		/// value lies within the given range. A dye without emission in the range is only traced.
+		/// </summary>
+		/// <param name="Min">lowest axis value to store</param>
+		/// <param name="Max">highest axis value to store, not below Min</param>
+		public static void Do(float Min, float Max)
+		{
+			// Negated comparison, so that NaN limits are refused as well.
+			if (!(Min <= Max))
+			{
+				throw new ArgumentException("Min must be a number not greater than Max");
+			}
+
 			Dye[] dyes = DyeRepository.Instance.AvailableDyes;
 			foreach (Dye d in dyes)
 			{
-				CreateSpectrum(d);
+				CreateSpectrum(d, Min, Max);
 			}
 		}
 	}
